When the Invoice Total [22] check fails, the message only says that the total does not match the sum of the item prices. It gives neither figure, and reads the same when no total was entered at all. Whoever corrects the declaration has to add up the items by hand to find the gap.

Please make the failure message state the declared total, the item sum and how far apart they are, or say that no total is declared. Amounts should read the same under any regional setting. Keep the present sentence as the opening, and leave which declarations pass or fail unchanged.

The rule compares two numbers and then throws both away. Execute assigns one fixed sentence to InvalidMessage, reads PseudoDeclarationItemPriceSum from State.DecimalValues into priceSum, and returns true or false. At the moment it returns false it holds exactly what the user needs, the declared amount and the sum of the items, but the sentence was chosen before either was looked at. The need is therefore not for a new calculation, only for the message to carry what the method already knows.

Two different situations end in the same text today. In one, an amount is declared and differs from the sum. In the other, InvoiceAmount has no value while priceSum is not zero: the first half of the condition fails because priceSum is not 0m, and the comparison of an empty nullable with a decimal is false, so the rule fails. Saying that the total "does not match" is a poor description of a box left empty. The new text should tell these apart, since the correction is different: one calls for finding a wrong figure, the other for filling in a missing one.

Take a declared total of 100 and an item sum of 120.50. At present the result is false and the message is "Invoice Total [22] does not match the sum of the item prices." With the change the result is still false, and that sentence is followed by "The declared total 100.00 is 20.50 lower than the item sum 120.50." With no declared total and the same sum, the present message is the identical sentence; the new one continues with "No total is declared, but the item prices add up to 120.50." The size and direction of the gap often point straight at one item or a mistyped digit.

I considered allowing a small rounding tolerance in the comparison instead, as that would also make the rule less of a nuisance. But it changes which declarations pass, and nothing in these lines says what margin would be acceptable. Better figures in the message help in the rounding case as well, because a gap of 0.01 is then obvious at a glance. So the condition stays exactly as it is, and only the path that returns false gains something.

I keep the existing sentence word for word at the front and append the detail after it. Something elsewhere may show, store or search for that text; I have to check that, and code that compares the whole message for equality would notice the longer text. A stable opening at least keeps a prefix match working. I also keep assigning the plain sentence before the comparison, so that a passing declaration leaves InvalidMessage with the same value as now, and only a failure replaces it with the longer version.

Formatting needs some care. If amounts went through the current culture, the same declaration could give "120,50" on one machine and "120.50" on another, so I format with the invariant culture, which needs System.Globalization. A plain two-decimal format would be misleading too: 100.001 against 100 fails the exact comparison, yet would be described as a difference of 0.00. The format therefore always shows two decimals and up to eight when they are present, so that this case reads 0.001. Anything finer than eight decimals is still rounded in the text, which I accept for money amounts.

The difference is worded as higher or lower rather than as a signed number, because a bare minus sign leaves the reader guessing which figure was subtracted from which. I subtract the smaller from the larger, so the gap is always positive. That also holds for negative amounts: a declared total of -5 against a sum of 10 is 15.00 lower. The two figures can never be equal when the description is built, since that case has already returned true.

One existing behaviour shows through more clearly. The result of TryGetValue is ignored, so if the state has no entry for the item sum, priceSum is zero. A declared total of 100 then fails, as it does now, and the message will say it is 100.00 higher than the item sum 0.00. That is an honest account of what the rule compared, and treating a missing entry differently would be a separate decision about the outcome, so I leave it alone.

Tests should pin down the full text for a lower total, a higher total and a missing total, and one gap below a cent. They should run at least one of these under a culture with a decimal comma. Alongside that, they should confirm that equal amounts still pass, that an empty total with a zero sum still passes, and that in both passing cases InvalidMessage holds only the short sentence. The class summary and the comment on Execute should mention the added detail, so the next reader knows the message depends on the values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
 using CYRETIX.Sequoia.Common.Validation;
@@ -7,9 +8,20 @@
 {
     /// <summary>
     /// Defines the rule validation the Invoice Amount [22].
+    /// <para>A failure reports the declared total, the item sum and the gap between them.</para>
     /// </summary>
     public class Box22InvoiceTotalAmountIsInvalid : DeclarationValidationRuleBase<SadHeader>
     {
+        /// <summary>
+        /// The sentence that opens every failure message of this rule.
+        /// </summary>
+        private const string MismatchMessage = "Invoice Total [22] does not match the sum of the item prices.";
+
+        /// <summary>
+        /// Two decimals always, further ones only when present, so that a small gap never reads as zero.
+        /// </summary>
+        private const string AmountFormat = "0.00######";
+
         #region Implementation of IDeclarationRule      
 
         /// <summary>
@@ -56,21 +68,47 @@
         /// <summary>
         /// Validate the value of Invoice Amount [22] on the supplied DeclarationHeader.
         /// <para>Ensure Invoice Amount [22] is the value of the sum of all decItem priceAmounts.</para>
+        /// <para>When it is not, the invalid message also states the amounts that were compared.</para>
         /// </summary>
         /// <param name="objectToValidate">The DeclarationHeader instance to validate.</param>
         /// <returns>True if the value passes this rule, false otherwise.</returns>
         protected override bool Execute(SadHeader objectToValidate)
         {
-            InvalidMessage = "Invoice Total [22] does not match the sum of the item prices.";
+            InvalidMessage = MismatchMessage;
 
             decimal priceSum;
             State.DecimalValues.TryGetValue("PseudoDeclarationItemPriceSum", out priceSum);
 
             if ((priceSum == 0m && !objectToValidate.InvoiceAmount.HasValue) || objectToValidate.InvoiceAmount == priceSum)
                 return true;
-            else
-                return false;
+
+            InvalidMessage = MismatchMessage + " " + DescribeMismatch(objectToValidate.InvoiceAmount, priceSum);
+            return false;
         }
         #endregion
+
+        /// <summary>
+        /// Describe how the declared total differs from the sum of the item prices.
+        /// </summary>
+        /// <param name="declaredTotal">The Invoice Amount [22], if one is declared.</param>
+        /// <param name="itemSum">The sum of the item prices.</param>
+        /// <returns>A sentence stating the amounts that were compared.</returns>
+        private static string DescribeMismatch(decimal? declaredTotal, decimal itemSum)
+        {
+            if (!declaredTotal.HasValue)
+                return "No total is declared, but the item prices add up to " + FormatAmount(itemSum) + ".";
+
+            bool isLower = declaredTotal.Value < itemSum;
+            decimal gap = isLower ? itemSum - declaredTotal.Value : declaredTotal.Value - itemSum;
+
+            return "The declared total " + FormatAmount(declaredTotal.Value)
+                   + " is " + FormatAmount(gap) + (isLower ? " lower" : " higher")
+                   + " than the item sum " + FormatAmount(itemSum) + ".";
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
